Client details read badly when the record is incomplete. Fio keeps the separators of absent name parts, so a client without a middle name gets two spaces in the middle and a nameless one gets only spaces. EmailView shows a dash for a missing address, but the full name, birth date, creation date, ID number and phone have no such display value. Give each one, named like EmailView, plus a compact name with initials for narrow places. Space-only values count as missing, in EmailView too. Fio should contain no stray separators. The underlying fields must keep returning raw data.

The name is the most visible problem. _recalc builds _fio by gluing Name, MiddleName and Surname together with a fixed space between each pair, whatever the parts contain. A null part turns into empty text but its separator stays, and the comment above that line even describes the result: a name, two spaces, a surname. That is a known quirk of the code, and it goes straight to whatever binds to Fio.

With Name "Anna", MiddleName null and Surname "Smith", the present expression gives "Anna  Smith" with a double space. With Name "Anna", MiddleName "Maria" and no surname it gives "Anna Maria " with a trailing space. With all three missing it gives a string of two spaces, which is worse than empty, because an IsNullOrEmpty check on it says there is a name.

The second gap is the dash. EmailView substitutes "-" for a null or empty address, so the idea of a display value separate from the stored value already exists here. BirthDate, CreateDate, IdNumber and Phone have only their raw properties, so a label bound to one of them goes blank when the record has nothing. A screen that shows several of these together mixes a dash for the email with empty rows elsewhere.

The tempting shortcut is to put the dash into Phone and the other getters. I rule that out: the payment page passes the client's Phone and Partner to the call that registers a partner payment, so a dash in Phone would travel there as if it were a number. The setters also compare the incoming value with the record, and a two-way binding could write the dash back. The raw properties therefore stay exactly as they are, and each display value gets its own read-only property beside them.

For names I follow EmailView: FioView, BirthDateView, CreateDateView, IdNumberView and PhoneView. Partner gets no display twin; it is what identifies the client in that payment call, and nothing suggests it needs prettifying. If a screen turns out to show it, the same pattern extends to it easily.

Fio itself is a case between the two. It is already derived, not stored, so cleaning its separators is right, but I do not want it to return a dash, since some other code probably uses it as a plain name. It becomes an empty string when no part is filled in, and FioView is the one that turns that into "-". For an ordinary client with all three parts and no padding, Fio is the same text as today, in the same order.

The joining goes into a small helper that skips blank parts, trims the rest and puts a single space only between parts that survive. Running Replace on a double space after the old concatenation looks shorter, but it leaves the leading or trailing space when the first or last part is absent, and it would also alter spacing inside a part. Deciding part by part is clearer. For the examples above the helper gives "Anna Smith", "Anna Maria" and an empty string.

The compact name puts initials before the surname, keeping the order Fio uses: "Anna", "Maria", "Smith" become "A. M. Smith", and without the middle name "A. Smith". Initials alone would identify nobody, so when the surname is blank the compact form falls back to the full name: "Anna", "Maria" and no surname stay "Anna Maria". With nothing at all, FioShortView shows the dash like the others. I leave the letter case as the record has it, because correcting the data is not this class's job.

I cache the compact name next to _fio and build it in _recalc directly after it. The order matters, because the fallback reads _fio, which has to be fresh by then. Since OnPropertyChanged reruns _recalc before listeners are told, a binding that re-reads either name sees the rebuilt value. The other display values are computed on each read, as EmailView is; they are a single check on a string and gain nothing from a field.

Notifications are the part that is easy to forget. A binding to PhoneView learns of a new phone only if the Phone setter names PhoneView, and today it names just "Phone". The same goes for BirthDate, CreateDate and IdNumber. The three name setters announce "Fio" at present and must also announce FioView and FioShortView, since any of the parts can change all of them. The setters still raise only on a real change, so no extra events appear for an unchanged value.

On what counts as missing, the current EmailView test is IsNullOrEmpty, so an address made only of spaces shows as a blank row instead of a dash. Backend records are a likely place for space-padded fields, so I use IsNullOrWhiteSpace for every display value and let EmailView share it. That is a deliberate visible difference: an Email of three spaces gives three spaces now and "-" afterwards. A value with real text in it is returned untouched, padding included, so "a@b" still comes out as "a@b".

The dates stay strings. The display values only answer whether there is text to show; they neither parse nor reformat. If the backend sends some filler text for an absent date, it would still be shown as it comes, and whether that happens has to be checked against real records before adding a rule for it here. Guessing a format in this class would risk hiding a valid date.

The descriptive comments need to keep up. The one at the top speaks of three cached strings and of a setter rebuilding all three, which becomes four, and it is a good place to say which properties are for display and which carry data. The comment over the name concatenation describes the double space as expected behaviour and has to go with it. The one in the Surname setter mentions only Fio, so it has to cover the other name strings.

Tests should pin the name first: all three parts, each one missing in turn, a padded part, and none, checking Fio, FioView and FioShortView each time. Then every display value with null, empty, spaces and real text, together with the raw property still returning what the record holds. Last, a listener should see PhoneView raised when Phone changes, both name displays raised for each of the three name setters, and the new text already readable inside the handler.

@@ -1,9 +1,13 @@
 /*
- * Presents a ClientSapDto for binding, passing most fields straight through and caching three
- * derived strings: the full name and the whole and fractional parts of CustCoverAcc. Setters write
- * into the record only on a real change. OnPropertyChanged then reruns _recalc, so Fio and the
- * amount strings are rebuilt before listeners are told. Any changing setter rebuilds all three
- * caches, not just the one it affects.
+ * Presents a ClientSapDto for binding, passing most fields straight through and caching four
+ * derived strings: the full name, the compact name with initials, and the whole and fractional
+ * parts of CustCoverAcc. Setters write into the record only on a real change. OnPropertyChanged
+ * then reruns _recalc, so the names and the amount strings are rebuilt before listeners are told.
+ * Any changing setter rebuilds all four caches, not just the ones it affects.
+ *
+ * FioView, FioShortView, BirthDateView, CreateDateView, IdNumberView, PhoneView and EmailView are
+ * for display only: each shows a dash when there is nothing to show. Code that needs the data
+ * itself reads the properties without the View suffix, which never return the dash.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +27,17 @@
         string _fio;
 
         /// <summary>
+        /// Cached compact name: initials of the given names before the surname. Holds the full name
+        /// while there is no surname, and is empty when no part of the name is filled in.
+        /// </summary>
+        string _fioShort;
+
+        /// <summary>
+        /// Shown by the display properties in place of a missing value.
+        /// </summary>
+        const string MissingText = "-";
+
+        /// <summary>
         /// Whole and fractional text of CustCoverAcc, produced by FormatUtils and refreshed
         /// together by _recalc.
         /// </summary>
@@ -81,8 +96,9 @@
                 {
                     _rawitem.Surname = value;
 
-                    // Fio is listed so bindings re-read the name that _recalc has just rebuilt.
-                    OnPropertyChanged("Surname", "Fio");
+                    // Every string built from the name parts is listed so bindings re-read what
+                    // _recalc has just rebuilt.
+                    OnPropertyChanged("Surname", "Fio", "FioView", "FioShortView");
                 }
             }
         }
@@ -97,7 +113,7 @@
                 {
                     _rawitem.Name = value;
 
-                    OnPropertyChanged("Name", "Fio");
+                    OnPropertyChanged("Name", "Fio", "FioView", "FioShortView");
                 }
             }
         }
@@ -112,7 +128,7 @@
                 {
                     _rawitem.MiddleName = value;
 
-                    OnPropertyChanged("MiddleName", "Fio");
+                    OnPropertyChanged("MiddleName", "Fio", "FioView", "FioShortView");
                 }
             }
         }
@@ -131,16 +147,45 @@
                 {
                     _rawitem.BirthDate = value;
 
-                    OnPropertyChanged("BirthDate");
-                }
-            }
-        }
-
+                    OnPropertyChanged("BirthDate", "BirthDateView");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Birth date for display, in the form it arrived; a dash when it is missing.
+        /// </summary>
+        public string BirthDateView
+        {
+            get { return _viewText(_rawitem.BirthDate); }
+        }
+
+        /// <summary>
+        /// Full name in name, middle name, surname order, without separators for absent parts.
+        /// Empty when no part is filled in.
+        /// </summary>
         public string Fio
         {
             get { return _fio; }
         }
 
+        /// <summary>
+        /// Full name for display; a dash when no part of the name is filled in.
+        /// </summary>
+        public string FioView
+        {
+            get { return _viewText(Fio); }
+        }
+
+        /// <summary>
+        /// Compact name for narrow places, such as "N. M. Surname"; a dash when no part of the name
+        /// is filled in.
+        /// </summary>
+        public string FioShortView
+        {
+            get { return _viewText(_fioShort); }
+        }
+
         public string CreateDate
         {
             get { return _rawitem.CreateDate; }
@@ -151,9 +196,17 @@
                 {
                     _rawitem.CreateDate = value;
 
-                    OnPropertyChanged("CreateDate");
-                }
-            }
+                    OnPropertyChanged("CreateDate", "CreateDateView");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creation date for display, in the form it arrived; a dash when it is missing.
+        /// </summary>
+        public string CreateDateView
+        {
+            get { return _viewText(_rawitem.CreateDate); }
         }
 
         public string IdNumber
@@ -166,9 +219,17 @@
                 {
                     _rawitem.IdNumber = value;
 
-                    OnPropertyChanged("IdNumber");
-                }
-            }
+                    OnPropertyChanged("IdNumber", "IdNumberView");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID number for display; a dash when it is missing.
+        /// </summary>
+        public string IdNumberView
+        {
+            get { return _viewText(_rawitem.IdNumber); }
         }
 
         public decimal CustCoverAcc
@@ -208,9 +269,17 @@
                 {
                     _rawitem.Phone = value;
 
-                    OnPropertyChanged("Phone");
-                }
-            }
+                    OnPropertyChanged("Phone", "PhoneView");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Phone for display; a dash when it is missing. Requests must use Phone instead.
+        /// </summary>
+        public string PhoneView
+        {
+            get { return _viewText(_rawitem.Phone); }
         }
 
         public string Email
@@ -230,8 +299,8 @@
 
         public string EmailView
         {
-            // Computed on each read; a null or empty email shows a dash.
-            get { return !String.IsNullOrEmpty(_rawitem.Email) ? _rawitem.Email : "-"; }
+            // Computed on each read; a null, empty or space-only email shows a dash.
+            get { return _viewText(_rawitem.Email); }
         }
 
         public bool IsPens
@@ -242,11 +311,66 @@
 
         #region Сервисные методы
 
+        /// <summary>
+        /// Text for a display property: the value as it came, or a dash when it is null, empty or
+        /// only spaces.
+        /// </summary>
+        static string _viewText(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value) ? value : MissingText;
+        }
+
+        /// <summary>
+        /// Trims the parts that hold text and joins them with single spaces in the order given.
+        /// Blank parts are skipped together with their separator.
+        /// </summary>
+        static string _joinParts(params string[] parts)
+        {
+            var result = String.Empty;
+
+            foreach (var part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                    continue;
+
+                if (result.Length > 0)
+                    result += " ";
+
+                result += part.Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// First letter of a name part with a full stop, or an empty string for a blank part.
+        /// </summary>
+        static string _initial(string part)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+                return String.Empty;
+
+            return part.Trim().Substring(0, 1) + ".";
+        }
+
+        /// <summary>
+        /// Builds the compact name. Reads _fio, so _recalc must refresh that first.
+        /// </summary>
+        string _buildFioShort()
+        {
+            // Initials alone would not identify anyone, so the full name stands in.
+            if (String.IsNullOrWhiteSpace(_rawitem.Surname))
+                return _fio;
+
+            return _joinParts(_initial(_rawitem.Name), _initial(_rawitem.MiddleName), _rawitem.Surname);
+        }
+
         protected override void _recalc()
         {
-            // Parts are joined with single spaces in name, middle name, surname order; a null part
-            // becomes empty, so Name N, no middle name and Surname S give N, two spaces, S.
-            _fio = _rawitem.Name + " " + _rawitem.MiddleName + " " + _rawitem.Surname;
+            // Name N, no middle name and Surname S give N, one space, S.
+            _fio = _joinParts(_rawitem.Name, _rawitem.MiddleName, _rawitem.Surname);
+
+            _fioShort = _buildFioShort();
 
             // The whole and fractional strings are both built from this one snapshot of the
             // amount.
